On the design surface, a sub-band always takes up its full band height, so a report with several tall sub-bands is awkward to work in. Let a sub-band item be folded to a low strip and unfolded again, switchable from code or through a binding and off by default. Folding is a matter of view only. The band height stored in the report must never change because an item is folded, and a folded item cannot be resized and clips its contents. Unfolding brings back the current band height and the item's earlier resize and clipping settings.

The item's height on the surface has one source today. UpdateLayout in the controller copies LayoutProperties.BandHeight into Item.Height and then runs the base layout pass. Whatever height anything else gives the item, the next pass overwrites it, so a sub-band with a band height of 200 is drawn 200 high every time. There is no state in which the drawn height may differ from the band height, and that state is what folding needs.

The opposite direction matters more. CreateLayoutAdjustment always pairs the base adjustment with a DoubleAdjustment that writes diagramBounds.Rect.Height into BandHeightProperty. That is right for a resize, since the drawn height and the band height are the same thing. Once they can differ it becomes dangerous: if the item is drawn 16 high and an adjustment is created for those bounds, 16 lands in the band height and the real 200 is lost. So I can't just shrink Height; both directions have to know about folding.

The tempting shortcut is to lower BandHeight itself while folded and put it back afterwards. I reject it, because BandHeight is bound to the sub-band, so folding would alter the report, and saving while folded would probably store the strip height. Keeping the state on the item, as a dependency property named IsFolded with a default of false, leaves the report alone and lets a style or a view model bind to it. I register it with the plain WPF call instead of the registrator chain in the static constructor, since its changed callback needs nothing special.

The drawn height then comes from one small method used both by UpdateLayout and by the property's changed callback. Unfolded, it returns the band height, exactly what UpdateLayout assigns now. Folded, it returns the smaller of the band height and a strip of 16. A band of 200 folds to 16 and unfolds to 200. A band of 10 stays at 10 in both states, because folding should never make an item taller. If the band height changes from 200 to 150 while the item is folded, the strip stays at 16 and unfolding gives 150, since no old height is remembered anywhere.

For the adjustment, a folded item gets the base adjustment alone. With a band height of 200 and bounds 16 high, the present lines would write 16 to the band height; the new ones leave it at 200. An unfolded item resized to 120 still goes through the combined adjustment and gets a band height of 120. I make this check in the controller even though folding also turns resizing off, because adjustments are probably created for other reasons than dragging this item's own edge, such as a neighbour moving, and the stored height should not depend on a user interface flag.

Turning off resizing is still worthwhile, as a drag on the strip would otherwise appear to work and have no effect on the band. The class overrides the default of CanResize to true, but an instance may have been set to false, so unfolding must not blindly write true. I keep the value found at folding time and restore it. The same goes for ClipToBounds, which I set so that controls lower in the band don't spill over whatever sits beneath the strip. SetCurrentValue suits both, because it leaves any binding on those properties in place. The limit is that a value assigned to either of them during folding is replaced on unfolding, which I accept.

Folding before the item is initialized is harmless as far as these lines go: the callback reads whatever BandHeight holds at that moment, and the next UpdateLayout reads it again. Setting Height from the callback is the same kind of assignment UpdateLayout already makes. I expect neighbouring bands to close up on the following layout pass, but that still has to be checked on a live surface, as does the effect on controls anchored to the bottom of the band.

BandControlsContainerDiagramItem derives from this class, so it gains the property too, and it creates its own controller. If that controller extends SubBandController the behaviour carries over; if not, the next layout pass would probably restore the full height. That is worth confirming. Since the default is false, it behaves as it does today until someone folds it.

A test should fold an item with a band height of 200 and expect a height of 16 with the band height still 200, also after applying an adjustment for the folded bounds. It should then unfold and expect 200. Further cases are a band of 10, a band height changed while folded, an item whose CanResize was false beforehand, and the unfolded resize to 120.

@@ -2,8 +2,10 @@
  * Diagram item for a report sub-band: it can be resized, anchors to the bottom, reverses its child
  * order and lists the SubBand's controls. Its layout properties are bound to the SubBand when
  * initialized. Its controller keeps the item height equal to the bound band height and combines a
- * height adjustment with the base layout adjustment.
+ * height adjustment with the base layout adjustment. A folded item is drawn as a low strip instead,
+ * and its height is then never written back to the band.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,19 @@
 using DevExpress.XtraReports.UI;
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	public class SubBandDiagramItem : BandDiagramItemBase {
+		public static readonly DependencyProperty IsFoldedProperty = DependencyProperty.Register("IsFolded", typeof(bool), typeof(SubBandDiagramItem),
+			new PropertyMetadata(false, (d, e) => ((SubBandDiagramItem)d).OnIsFoldedChanged((bool)e.NewValue)));
+		const double FoldedHeight = 16d;
+		object canResizeBeforeFolding;
+		bool clipToBoundsBeforeFolding;
+		/// <summary>
+		/// Draws the item as a low strip instead of at its full band height. This is a state of the
+		/// design surface only: the band height in the report stays as it is.
+		/// </summary>
+		public bool IsFolded {
+			get { return (bool)GetValue(IsFoldedProperty); }
+			set { SetValue(IsFoldedProperty, value); }
+		}
 		public new SubBand XRObject { get { return (SubBand)base.XRObject; } }
 		public SubBandDiagramItem() {
 			XRDiagramItemBase.SetLayoutProperties(this, LayoutProperties);
@@ -57,14 +72,32 @@
 			Anchors = Sides.Bottom;
 		}
 		protected override bool ReverseItemsOrder { get { return true; } }
+		void OnIsFoldedChanged(bool isFolded) {
+			if(isFolded) {
+				canResizeBeforeFolding = GetValue(CanResizeProperty);
+				clipToBoundsBeforeFolding = ClipToBounds;
+				SetCurrentValue(CanResizeProperty, false);
+				SetCurrentValue(ClipToBoundsProperty, true);
+			} else {
+				SetCurrentValue(CanResizeProperty, canResizeBeforeFolding);
+				SetCurrentValue(ClipToBoundsProperty, clipToBoundsBeforeFolding);
+			}
+			Height = GetDisplayHeight();
+		}
+		double GetDisplayHeight() {
+			double bandHeight = LayoutProperties.BandHeight;
+			// A band lower than the strip keeps its own height, so folding never enlarges it.
+			return IsFolded ? Math.Min(bandHeight, FoldedHeight) : bandHeight;
+		}
 		protected class SubBandController : BandDiagramItemControllerBase {
 			public SubBandController(SubBandDiagramItem item)
 				: base(item) {
 			}
 			protected SubBandDiagramItem Item { get { return (SubBandDiagramItem)base.Item; } }
 			protected override void UpdateLayout() {
-				// Height is copied from the bound band height before the base layout pass runs.
-				Item.Height = Item.LayoutProperties.BandHeight;
+				// Height is set before the base layout pass runs: the bound band height, or the
+				// strip height while the item is folded.
+				Item.Height = Item.GetDisplayHeight();
 				base.UpdateLayout();
 			}
 			internal override LayoutTraits GetLayoutTraits() {
@@ -73,10 +106,13 @@
 			/// <summary>
 			/// The extra adjustment writes the height of the new diagram bounds into
 			/// BandHeightProperty alongside the base adjustment. Resizing the item to 120 high sets
-			/// the band height to 120.
+			/// the band height to 120. A folded item gets the base adjustment alone, because its
+			/// bounds hold the strip height and not the height of the band.
 			/// </summary>
 			internal override IAdjustment CreateLayoutAdjustment(Rect_Angle diagramBounds, IActualPaddingInfo actualPaddingInfo) {
 				var adjustment = base.CreateLayoutAdjustment(diagramBounds, actualPaddingInfo);
+				if(Item.IsFolded)
+					return adjustment;
 				return new CombinedAdjustment(new IAdjustment[] { new DevExpress.Diagram.Core.InteractiveLayout.DoubleAdjustment(Item, XRDiagramItemProperties.BandHeightProperty, () => diagramBounds.Rect.Height), adjustment });
 			}
 		}
